Incoming IPC commands are decoded inconsistently. The client type, request time and log text are only understood when sent as strings. The phone number, number type and contact name are only understood when sent as UTF-8 byte arrays. A client that sends a number as a string makes message handling throw. It gets no ack and no event is raised. A client that sends the client type as bytes gets a command with a null client type. Every text field should accept either form.

A message with a field that is neither form should be logged and dropped cleanly, with no ack and no event. Today such messages either crash handling or pass a null along.

The message handler unpacks six optional text fields from the flatmap, and it does so in two incompatible ways. The client type, request time and log message are read with an `as string` cast. The phone number, its type and the contact name are read with an `as Byte[]` cast handed straight to `UTF8Encoding.GetString`. The comments above these lines already admit both weak spots. A string field holding another type quietly becomes null and replaces its default. A byte-array field holding another type makes `GetString` throw `ArgumentNullException`. That exception happens before the switch, so the client gets no ack and the exception goes back into the server's receive path.

Two examples show how uneven this is. Take a NEW_CALL whose PHONE_NUMBER carries the string "+4930123". Today the `as Byte[]` cast gives null, `GetString(null)` throws, no ack is written and `onNewCall` never fires. Now take a NEW_CALL whose CLIENT_TYPE carries the UTF-8 bytes of "addin". Today it is acknowledged, and `onNewCall` receives an `IpcCommandInfo` whose client type is null, neither "addin" nor the "unspecified" default. Either choice a client makes for any one field breaks one half of the fields.

What I want is one decoding rule for every text field. A string value is taken as it is, and a byte array is decoded as UTF-8. A null value counts as if the field were absent, so the default stays. This is a small change: today a present-but-null client type or request time becomes null. Any other kind of value marks the message as malformed. With that rule, "+4930123" sent as a string gives phoneNumber "+4930123", and the message is acknowledged and raised like any other. The "addin" bytes give clientType "addin".

For a genuinely unusable value, such as an integer 12345 in PHONE_NUMBER, I considered two answers. One is to fall back to the default and carry on. The other is to call `ToString()` on whatever arrives. Falling back would raise `onNewCall` with an empty number, and subscribers would then try to dial nothing. `ToString()` on a nested list or another object gives a type name, which is worse. The file already has a precedent for messages it cannot make sense of. Unknown message types are logged and get neither an ack nor an event. Treating a malformed message the same way keeps the outward behaviour close to today's exception case, where there is also no ack and no event. It just gets there without throwing. So the handler remembers the first field that could not be decoded. If there is one, it logs a warning naming the socket, the message type and that field, and returns before the `IpcCommandInfo` is built and before any ack is sent.

This does change one visible case. Today a client type, request time or log text holding, say, an integer is acknowledged and delivered as null. Afterwards such a message is dropped without an ack. I think that is right. A null client type was never a value subscribers were promised, and the task asks for malformed messages to be rejected uniformly. I name it in the task because a client relying on the ack would notice.

To keep this in one place I add a private static helper that takes the raw `dataValue` as an object. It also takes a field name for the log, the default, and a `ref` slot for the first bad field name. I take the raw value rather than the flatmap and a key because the key type of the `IClickToCall_Params` constants is defined elsewhere. The call sites can keep their existing `Contains`/`Find(..., 1).dataValue` pattern unchanged, so the "first occurrence only" behaviour is preserved exactly. The helper writes the bad field name only when the slot is still null, so the warning names the first offending field in reading order. The order is client type, request time, phone number, phone number type, contact name, message. The helper also writes a debug line with the unexpected value's runtime type, which is what someone debugging a client will want.

The encoder moves to one static readonly `UTF8Encoding`, since the helper is static and encodings are safe to share across threads. `new UTF8Encoding()` with no arguments neither emits a BOM nor throws on invalid bytes. So decoding of well-formed byte arrays gives exactly the same strings as the per-message instance did, and invalid sequences are still replaced rather than rejected. The "unspecified" literal becomes a private constant, because it is now used both as the initial value and as the default passed to the helper. Keeping the two in sync by hand would be fragile. Nothing outside the class can see that constant, so no caller is affected.

The rejection check sits after all six fields are read and before the command info is built. The log text is read like the others even though only LOG uses it. That keeps the rule uniform: a broken MESSAGE field on a NEW_CALL makes the message malformed as well. I accept this because a client that sends an integer where text belongs is misbehaving regardless of which message type it chose. The alternative, checking fields per message type, would scatter the decoding back into the switch.

The comments need to follow. The class header currently says every recognised message type is acknowledged. That stops being true for malformed ones, so the header now states both accepted encodings and the drop-without-ack rule. The comment block above the field reads described the two cast behaviours and the `ArgumentNullException`. None of that applies any more, so it is replaced by one comment describing the single rule and the defaults. The comment above the switch said unknown types get no ack. It now also notes that malformed messages never reach the switch.

Several things stay as they are. The ack is still sent before each handler runs. The set of message types, their order in the switch and the event raised for each do not change. `HandleNewCallMessage` still consults `PreferencesForm.InternationalPlusRequired` after `onNewCall`. `SendActionAck` and the public event declarations are untouched. The form that subscribes to the events and the fixture that reaches `ipcCommander` by reflection therefore keep working as before. The wire format is not touched either. The server still receives the same flatmaps and writes the same empty ACTION_ACK. The only difference is which values it is willing to interpret.

I use `log.Warn` guarded by `IsWarnEnabled`, mirroring the file's `IsDebugEnabled` guards. A dropped command is something an operator should see without turning on debug output, whereas an unknown message type remains a debug-level note as before.

A test should pin down five things. A NEW_CALL with PHONE_NUMBER as a string and one with PHONE_NUMBER as a byte array both produce an ack and an `onNewCall` with the same decoded number. A CLIENT_TYPE sent as bytes arrives as text and not null. A NEW_CALL whose PHONE_NUMBER is an integer produces no ack and no event, and does not throw out of the handler. A message that omits CLIENT_TYPE still reports "unspecified". A LOG message with its MESSAGE field as bytes should reach `onLogging` decoded.

One edge remains. A field present with an empty byte array decodes to the empty string, which matches the default for every field except client type. There it yields "" rather than "unspecified", the same as sending an empty string does today. I leave that as the client's explicit choice rather than second-guessing it.

@@ -2,7 +2,9 @@
  * Runs an IPC server that receives commands from client processes and turns each one into an event
  * for the application. The constructor wires the connection, message and close handlers before
  * starting the server on the configured port. Each incoming flatmap is unpacked into an
- * IpcCommandInfo; every recognised message type is acknowledged on the same socket and then raised
+ * IpcCommandInfo, with every text field accepted either as a string or as a UTF-8 byte array. A
+ * message whose text field holds any other kind of value is logged and dropped without an ack.
+ * Every other recognised message type is acknowledged on the same socket and then raised
  * as the matching event, while unknown types are only logged. A new-call message can also raise
  * the settings event when the preferences form reports that an international plus prefix is
  * required.
@@ -19,8 +21,13 @@
     public class IpcCommander
     {
         private const string IPC_TAG = "clicktocall_ipc";
+        // Client type used when a message does not say which kind of client sent it.
+        private const string DEFAULT_CLIENT_TYPE = "unspecified";
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Shared by all messages; like a fresh UTF8Encoding it writes no BOM and replaces invalid
+        // byte sequences rather than throwing.
+        private static readonly UTF8Encoding utf8 = new UTF8Encoding();
         private ClickToCallConfig config;
         private IpcFlatmapServer ipcServer;
 
@@ -62,34 +69,47 @@
 
         private void server_onMessageReceived(int socketId, String receiveInterface, int messageType, FlatmapList flatmap)
         {
-            String clientType = "unspecified";
-            // Each optional field takes its first occurrence only; a missing client type becomes
-            // "unspecified", other missing fields become empty strings.
-            if (flatmap.Contains(IClickToCall_Params.CLIENT_TYPE)) clientType = flatmap.Find(IClickToCall_Params.CLIENT_TYPE, 1).dataValue as string;
-
-            // The as string cast yields null rather than the default when a field holds another
-            // type, so clientType, requestTime or logging can end up null.
+            // Every text field is accepted either as a string or as a UTF-8 byte array, whichever
+            // the client sends. Each optional field takes its first occurrence only; a missing
+            // field, or one present without a value, keeps its default: DEFAULT_CLIENT_TYPE for the
+            // client type, an empty string for the others. A field holding any other kind of value
+            // keeps its default too, but marks the whole message as malformed, and badField then
+            // names the first such field.
+            String badField = null;
+
+            String clientType = DEFAULT_CLIENT_TYPE;
+            if (flatmap.Contains(IClickToCall_Params.CLIENT_TYPE))
+                clientType = DecodeTextField(flatmap.Find(IClickToCall_Params.CLIENT_TYPE, 1).dataValue, "client type", DEFAULT_CLIENT_TYPE, ref badField);
+
             String requestTime = String.Empty;
-            if (flatmap.Contains(IClickToCall_Params.REQUEST_TIME)) requestTime = flatmap.Find(IClickToCall_Params.REQUEST_TIME, 1).dataValue as string;
-
-            // If a number, type or name field is present but is not a byte array, the as cast
-            // gives null and GetString throws ArgumentNullException.
-            UTF8Encoding enc = new UTF8Encoding();
+            if (flatmap.Contains(IClickToCall_Params.REQUEST_TIME))
+                requestTime = DecodeTextField(flatmap.Find(IClickToCall_Params.REQUEST_TIME, 1).dataValue, "request time", String.Empty, ref badField);
 
             String phoneNumber = String.Empty;
-            // The number, its type and the contact name arrive as UTF-8 byte arrays, not strings,
-            // so they must be decoded here.
-            if (flatmap.Contains(IClickToCall_Params.PHONE_NUMBER)) phoneNumber = enc.GetString(flatmap.Find(IClickToCall_Params.PHONE_NUMBER, 1).dataValue as Byte[]);
+            if (flatmap.Contains(IClickToCall_Params.PHONE_NUMBER))
+                phoneNumber = DecodeTextField(flatmap.Find(IClickToCall_Params.PHONE_NUMBER, 1).dataValue, "phone number", String.Empty, ref badField);
 
             String phoneNumberType = String.Empty;
-            if (flatmap.Contains(IClickToCall_Params.PHONE_NUMBER_TYPE)) phoneNumberType = enc.GetString(flatmap.Find(IClickToCall_Params.PHONE_NUMBER_TYPE, 1).dataValue as Byte[]);
+            if (flatmap.Contains(IClickToCall_Params.PHONE_NUMBER_TYPE))
+                phoneNumberType = DecodeTextField(flatmap.Find(IClickToCall_Params.PHONE_NUMBER_TYPE, 1).dataValue, "phone number type", String.Empty, ref badField);
 
             String contactName = String.Empty;
-            if (flatmap.Contains(IClickToCall_Params.CONTACT_NAME)) contactName = enc.GetString(flatmap.Find(IClickToCall_Params.CONTACT_NAME, 1).dataValue as Byte[]);
+            if (flatmap.Contains(IClickToCall_Params.CONTACT_NAME))
+                contactName = DecodeTextField(flatmap.Find(IClickToCall_Params.CONTACT_NAME, 1).dataValue, "contact name", String.Empty, ref badField);
 
             // The log text is kept out of IpcCommandInfo and reaches only the LOG handler.
             String logging = String.Empty;
-            if (flatmap.Contains(IClickToCall_Params.MESSAGE)) logging = flatmap.Find(IClickToCall_Params.MESSAGE, 1).dataValue as string;
+            if (flatmap.Contains(IClickToCall_Params.MESSAGE))
+                logging = DecodeTextField(flatmap.Find(IClickToCall_Params.MESSAGE, 1).dataValue, "message", String.Empty, ref badField);
+
+            // A malformed message is treated like one of unknown type: it is logged, gets no ack
+            // and raises no event, so subscribers never see a command built from half-read fields.
+            if (badField != null)
+            {
+                if (log.IsWarnEnabled)
+                    log.Warn("ipc client (" + socketId + ") sends message type " + messageType + " with unreadable " + badField + " field, message dropped");
+                return;
+            }
 
             IpcCommandInfo commandInfo = new IpcCommandInfo
                                                 (clientType,
@@ -98,7 +118,8 @@
                                                  phoneNumberType,
                                                  contactName);
             // The ack is sent before the handler runs, so the client is acknowledged even if the
-            // handler fails afterwards; unknown message types get no ack.
+            // handler fails afterwards; unknown message types get no ack, and malformed messages
+            // are already dropped above.
             switch (messageType)
             {
                 case IClickToCall_Messages.NEW_CALL:
@@ -176,6 +197,32 @@
         }
 
         /// <summary>
+        /// Turns the raw value of a flatmap field into text. A string is taken as it is and a byte
+        /// array is decoded as UTF-8; a null value counts as a missing field and yields the
+        /// default. Any other value also yields the default, and the field name is recorded in
+        /// badField unless an earlier field is already recorded there.
+        /// </summary>
+        private static String DecodeTextField(object value, String fieldName, String defaultValue, ref String badField)
+        {
+            if (value == null)
+                return defaultValue;
+
+            String text = value as String;
+            if (text != null)
+                return text;
+
+            Byte[] bytes = value as Byte[];
+            if (bytes != null)
+                return utf8.GetString(bytes);
+
+            if (log.IsDebugEnabled)
+                log.Debug("ipc field " + fieldName + " holds unsupported value of type " + value.GetType().FullName);
+            if (badField == null)
+                badField = fieldName;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Sends an empty flatmap with the ACTION_ACK type to one socket and passes back the
         /// server's Write result.
         /// </summary>
